The shop tests repeat the same low-level reads in almost every case. They read the Buy button's state through a component lookup, read item labels through a Select over a hand-built array, look up the main avatar by its "UnitPosition" name, build a user with a given inventory, and spell out the long chest bone path. Each copy is another place where a renamed object or a changed bone path has to be fixed by hand. The tests should read these the same way everywhere and keep every current assertion exactly as strict as it is today.

The test class already has two helpers. Shop seeds one user under "device-1" and walks the game to the shop screen, and Label reads the "Value" text under a named item. Around them the tests repeat several other lookups inline. `game.Get<Button>("Buy").interactable` appears four times, split between the first test and the Buy test. `Game.Look(Game.Avatar("UnitPosition"))` appears three times, once each in the preview, Buy and owned-item tests. Two tests build `new[] { ... }.Select(Label)` to compare a row of labels. Two tests start from `Game.User("Me")` and then overwrite "inventory" with a fresh JsonArray. The CharAttach test writes "Root_M/Spine1_M/Chest_M" at the front of three separate Find paths.

None of this is wrong today, but it makes the file brittle. If the Buy button or the main avatar's anchor object is renamed, four or three scattered lines need the same fix. The chest prefix is the worst case. It is the part of the bone path that all three locator lookups share, and a typo in one copy would only show up as a null reference deep inside one assertion. The tests also read more noisily than they need to. The interesting part of `Assert.False(game.Get<Button>("Buy").interactable)` is "Buy is off", not the component lookup.

I want the same kind of helper that Label already is. Labels takes item names as params and returns the label texts as an array. BuyOn takes the game and returns whether Buy is interactable. MainLook returns the look string of the "UnitPosition" avatar. Owning returns a fresh "Me" user whose inventory is exactly the given items. Chest is a constant that holds the shared bone prefix with its trailing slash, so each Find call only appends the locator-specific tail. These are all static members next to Shop and Label, with Labels, BuyOn and MainLook in the same expression-bodied style as Label.

I am choosing small helpers over a setup field or a base class. Each test already creates and disposes its own Game with `using var game`, and the CharAttach test deliberately works outside a Game and resets EngineLoop itself. Shared fixture state would blur that. Plain static functions keep every test self-contained and change none of the ordering that the header comment says the tests depend on. BuyOn takes the game as an argument rather than reaching for some ambient instance for the same reason.

Owning needs care, because it must leave the user exactly as the inline code left it. The inline version calls `Game.User("Me")` and then assigns a JsonArray built from string literals through the implicit string-to-JsonNode conversion. Owning does the same. It calls Game.User, casts each item to JsonNode, builds the JsonArray from that array, and returns the object. The first test still sets `equip.Dog.hat` and `equip.Dog.face` after the inventory, as before. For `Owning("GlassesA", "Face04")` the inventory holds the two strings in that order, the same as `new JsonArray("GlassesA", "Face04")`. I do not apply Owning to the Buy test. That test never sets inventory and reads `saved["inventory"][0]` after the purchase, so forcing an inventory there would change what it checks.

Labels returns a string array, so the label assertions now compare two arrays through xunit's generic overload instead of an array against an IEnumerable. Both compare element by element and in order, so the check stays just as strict. For example, the first test still expects "wear", "own", "1500", "wear", "500" for HatA, GlassesA, BackpackA, Face03 and Face02. After two clicks the owned-item test still expects "wear", "wear" for GlassesA and Face04. ToArray also evaluates the labels right away, at the point of the call. Before, the lazy Select ran when xunit enumerated it, which was inside the same Assert.Equal, so the timing relative to the game state does not change either.

With the constant, the bag path becomes Chest plus "Accessories_locator/bag". That is the same string, "Root_M/Spine1_M/Chest_M/Accessories_locator/bag", as before. The hat path becomes Chest plus "Neck_M/Head_M/Head_Accessories_locator/hat", and the weapon path becomes Chest plus "Scapula_R/Shoulder_R/Elbow_R/Wrist_R/WeaponR_locator". Because it is a const string, the concatenations with literals are folded at compile time, and Find receives identical arguments. The comments in that test still hold: the hat locator keeps one HatA child, and EngineLoop is still reset at the end.

MainLook calls Game.Avatar on every call, so it never caches an avatar across screens. This matters in the owned-item test, where the comment stresses that the main avatar is checked only after Close returns to the main screen. MainLook is still called after `click Close`, so that ordering and its comment stay true. In the Buy test the avatar is read right after the purchase, as before. The preview test still looks up "Model" directly, because that avatar is used twice, for its look and for its rotation.

No assertion is dropped or loosened. The false check on Buy in the first test and the true/false/true sequence in the Buy test stay in the same order with the same expectations. Every look string, gold value, locator child count and offset is unchanged. I extend the header comment with one sentence so a reader knows these shared reads live at the top next to Shop and Label. No existing comment becomes false.

No new import is needed. Linq, System.Text.Json.Nodes for JsonNode, JsonObject and JsonArray, and UnityEngine.UI for Button are all already in use. Nothing outside this test class refers to its private static members, so adding these helpers changes no other code.

@@ -2,7 +2,8 @@
  * Xunit tests that drive the Game harness through the shop screen and check item labels, the Buy
  * button, the preview and main avatars, and the saved user. Shop stores one user under the key
  * "device-1", starts the game, then waits, clicks Start, waits and clicks Shop. The tests depend
- * on that sequence. Label reads the text of the "Value" child under the named item object.
+ * on that sequence. Label reads the text of the "Value" child under the named item object. The
+ * other helpers read item labels, the Buy button and the main avatar the same way in every test.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,20 +22,34 @@
 
     static string Label(string item) => GameObject.Find(item).transform.Find("Value").GetComponent<Text>().text;
 
+    static string[] Labels(params string[] items) => items.Select(Label).ToArray();
+
+    static bool BuyOn(Game game) => game.Get<Button>("Buy").interactable;
+
+    static string MainLook() => Game.Look(Game.Avatar("UnitPosition"));
+
+    static JsonObject Owning(params string[] items)
+    {
+        var me = Game.User("Me");
+        me["inventory"] = new JsonArray(items.Select(item => (JsonNode)item).ToArray());
+        return me;
+    }
+
+    const string Chest = "Root_M/Spine1_M/Chest_M/";
+
     [Fact]
     public void Lists_ShowThePrice_OwnedAndWornItems()
     {
-        var me = Game.User("Me");
-        me["inventory"] = new JsonArray("HatA", "GlassesA", "Face03");
+        var me = Owning("HatA", "GlassesA", "Face03");
         me["equip"]["Dog"]["hat"] = "HatA";
         me["equip"]["Dog"]["face"] = "Face03";
         using var game = Shop(me);
         // Worn items read "wear" and owned but unworn items read "own". Unowned items show their
         // price: HatA and Face03 are equipped, GlassesA is only in the inventory, BackpackA costs
         // 1500 and Face02 costs 500.
-        Assert.Equal(new[] { "wear", "own", "1500", "wear", "500" }, new[] { "HatA", "GlassesA", "BackpackA", "Face03", "Face02" }.Select(Label));
+        Assert.Equal(new[] { "wear", "own", "1500", "wear", "500" }, Labels("HatA", "GlassesA", "BackpackA", "Face03", "Face02"));
         // No item is clicked before this check, so Buy is off here.
-        Assert.False(game.Get<Button>("Buy").interactable);
+        Assert.False(BuyOn(game));
     }
 
     [Fact]
@@ -47,7 +62,7 @@
         // A drag of 30 leaves a yaw of -30, which eulerAngles reports in the 0 to 360 range as
         // 330.
         Assert.Equal(330, preview.transform.localRotation.eulerAngles.y);
-        Assert.Equal("DogA(Clone) Face01(Clone)", Game.Look(Game.Avatar("UnitPosition")));
+        Assert.Equal("DogA(Clone) Face01(Clone)", MainLook());
     }
 
     [Fact]
@@ -57,34 +72,32 @@
         me["gold"] = 2000;
         using var game = Shop(me);
         game.Do("click ScarfA");
-        Assert.True(game.Get<Button>("Buy").interactable);
+        Assert.True(BuyOn(game));
         game.Do("click Buy", "wait 0.1");
         var saved = game.Saved["users"]["device-1"];
         // Gold goes from 2000 to 500, so ScarfA costs 1500. The item is added to the inventory and
         // also equipped in the Dog scarf slot.
         Assert.Equal((500, "ScarfA", "ScarfA"), ((int)saved["gold"], (string)saved["inventory"][0], (string)saved["equip"]["Dog"]["scarf"]));
         Assert.Equal("wear", Label("ScarfA"));
-        Assert.Equal("DogA(Clone) Face01(Clone) ScarfA(Clone)", Game.Look(Game.Avatar("UnitPosition")));
+        Assert.Equal("DogA(Clone) Face01(Clone) ScarfA(Clone)", MainLook());
         // Only 500 gold is left. BackpackA at 1500 keeps Buy off, while Face02 at exactly 500
         // turns it on, so gold equal to the price is enough.
         game.Do("click BackpackA");
-        Assert.False(game.Get<Button>("Buy").interactable);
+        Assert.False(BuyOn(game));
         game.Do("click Face02");
-        Assert.True(game.Get<Button>("Buy").interactable);
+        Assert.True(BuyOn(game));
     }
 
     [Fact]
     public void ClickingAnOwnedItem_WearsItAtOnce_AndMainShowsIt()
     {
-        var me = Game.User("Me");
-        me["inventory"] = new JsonArray("GlassesA", "Face04");
-        using var game = Shop(me);
+        using var game = Shop(Owning("GlassesA", "Face04"));
         // Both items are already owned, so clicking them wears them and no Buy step is needed.
         game.Do("click GlassesA", "click Face04", "wait 0.1");
-        Assert.Equal(new[] { "wear", "wear" }, new[] { "GlassesA", "Face04" }.Select(Label));
+        Assert.Equal(new[] { "wear", "wear" }, Labels("GlassesA", "Face04"));
         game.Do("click Close");
         // The main avatar is checked only after Close returns to the main screen.
-        Assert.Equal("DogA(Clone) Face04(Clone) GlassesA(Clone)", Game.Look(Game.Avatar("UnitPosition")));
+        Assert.Equal("DogA(Clone) Face04(Clone) GlassesA(Clone)", MainLook());
     }
 
     [Fact]
@@ -98,13 +111,13 @@
         Host.Scenes.Register();
         var unit = CharAttach.LoadUnit(null, "Cat", "CatA").transform;
         foreach (var item in new[] { "BagA", "FishmaceA", "MinihatA", "HatA" }) CharAttach.Attach(unit.gameObject, item);
-        var bag = unit.Find("Root_M/Spine1_M/Chest_M/Accessories_locator/bag").GetChild(0);
+        var bag = unit.Find(Chest + "Accessories_locator/bag").GetChild(0);
         Assert.Equal(("BagA(Clone)", -0.2f), (bag.name, bag.localPosition.y));
-        var hat = unit.Find("Root_M/Spine1_M/Chest_M/Neck_M/Head_M/Head_Accessories_locator/hat");
+        var hat = unit.Find(Chest + "Neck_M/Head_M/Head_Accessories_locator/hat");
         // MinihatA and HatA share the hat kind. The locator ends with one child, HatA, so the
         // later attach replaces the earlier one.
         Assert.Equal((1, "HatA(Clone)", -0.23f), (hat.childCount, hat.GetChild(0).name, hat.GetChild(0).localPosition.y));
-        Assert.Equal("FishmaceA(Clone)", unit.Find("Root_M/Spine1_M/Chest_M/Scapula_R/Shoulder_R/Elbow_R/Wrist_R/WeaponR_locator").GetChild(0).name);
+        Assert.Equal("FishmaceA(Clone)", unit.Find(Chest + "Scapula_R/Shoulder_R/Elbow_R/Wrist_R/WeaponR_locator").GetChild(0).name);
         // This test builds a unit outside a Game, so it resets EngineLoop itself.
         EngineLoop.Reset();
     }
